Asking the filter view for its result always reports that the list must be refreshed, even when the user opens the filter and confirms without touching anything. A refresh should be requested only when the filters that take effect differ from those last applied, counting the state the view opens with as applied. Altering a filter that stays disabled should not count, and reading the result without the refresh flag should not count as applying. Screens also need to tell whether, and in which fields, unapplied changes exist, and to discard them for one field or all.

The out parameter on GetResult is meant to answer a question, but the present code does not ask it. It assigns true to isListRefreshNeeded before looking at a single item, and the comment above says as much. A caller that trusts the flag reloads its list every time the user confirms the filter, whether or not anything is different.

The cause is that the view model has nothing to compare with. GetResult builds fresh FilterResultItem entries and hands them over without keeping any record of what it handed out before. So the real need is a remembered state, and once that exists two other things follow from it cheaply: saying which fields differ, and putting them back.

FilterResultItem is already the right shape for that record. It carries the field, the criteria, the search type and the enabled state, which is all that the result conveys. I therefore keep a list of those entries in _AppliedFilters, rather than inventing a second snapshot type or setting a dirty flag on every operation. A dirty flag would also stay set when the user types something and then types the old text back, whereas a comparison gets that case right.

The first question is what counts as applied when the view opens. I take the state of the items at the end of Init. The items are built there from the filters the caller passes in, together with the names of the current ones, so this is probably what the list already shows. A caller that passes in filters its list has not yet loaded, and relies on the flag for the first load, would now get false. That assumption still has to be checked at the call sites, because it is the most noticeable consequence.

The second question is when the remembered state moves forward. Only the overload with the flag does that, since asking whether to refresh is what a caller does when it is about to apply. The overload without parameters currently delegates to the other one and throws the flag away. If it kept delegating, a harmless read would swallow a pending change and the next real request would wrongly answer false. Both now share CreateResult, and the plain one leaves the remembered state alone.

The comparison looks at effect, not at raw equality. Two disabled states are the same whatever text sits in them, because a disabled filter does not apply. An item that goes from enabled to disabled or back always differs. When both are enabled, the search type and the criteria must match, with null and empty criteria treated alike, just as RemoveFocus already does with string.IsNullOrEmpty. I still count an enabled filter with empty criteria as being in effect, because I do not want to guess that no search type gives that a meaning; the cost is at worst one extra refresh.

Take a view opened with an enabled field Customer whose criteria is "Berg". Calling GetResult with the flag straight away gives true under the present lines and false under the new ones, with the same entries in the list. If the criteria becomes "Bergman", the next call gives true in both versions. A further call with nothing altered gives true today and false afterwards, since the previous call recorded "Bergman" as applied.

Now take a disabled field City with no criteria, where "Lund" is entered but the item stays disabled. Today the flag is true; with the comparison it is false, and City is not among the unapplied fields. The returned list still contains the City entry with "Lund" and Enabled set to false, so a caller that stores every entry loses nothing as long as it does not skip storing when the flag is false.

HasUnappliedChanges is worked out on each read instead of being stored. Text bound directly to an item's FilterCriteria does not pass through this class, so a stored value would be stale while the user types. Notification is a different matter: I raise it from the operations here that alter items, from RemoveFocus, and whenever the applied state is replaced. A bound button therefore catches up with typed text when the field loses focus. Listening to every item would be more immediate, but it would tie the class to which properties the items announce, and I would rather not rest on that.

Discarding has an ordering concern. RestoreApplied sets the search type, then the criteria, and the enabled state last. SetRelatedValue here explicitly enables an item once it has a value, and an item may well do something similar when its text is set, so writing the enabled state last guarantees that the remembered one wins. Each value is written only when it differs, which keeps untouched items quiet.

Discarding also restores disabled items, even though they do not count as unapplied changes. If the user leaves "Lund" in City and chooses to discard, leaving the text behind would be surprising. This is why the remembered list holds every item and not just the enabled ones.

There are a few smaller edges. A binding may read HasUnappliedChanges before Init has run, so it answers false while nothing is remembered. GetResult with no remembered state still answers true, which is the safe direction. The remembered list is a copy, because the caller receives the other one and is free to sort or trim it. Since Fields can be assigned from outside, an enabled filter whose item has disappeared from the collection counts as a change too.

For compatibility, both GetResult signatures stay as they are, and the entries and their order come from the same loop. The interface declares the overload with the flag, and the console host creates this class behind that interface, so both keep compiling. The new members live on the class alone; a screen holding only IFilterView would need them declared there as well, which I leave for when a screen wants them.

Tests should pin down the flag first: false right after Init, true after the criteria, search type or enabled state of an effective filter changes, and false on the following call. They should show that the overload without parameters does not consume a pending change, that typing the old text back clears HasUnappliedChanges, and that a disabled item's text does not set it. For discarding, I would check that all three values return for a single field while another altered field stays altered, and that discarding everything also clears text left in a disabled item.

@@ -3,6 +3,9 @@
  * which finds the matching item by field name and forwards to it. Init builds the Fields
  * collection and must run before any other member, since they all read it. GetResult turns the
  * items into FilterResultItem snapshots of field, criteria, search type and enabled state.
+ * The state last applied is remembered, first by Init and then by each GetResult call that asks
+ * for the refresh flag. It decides whether the list needs a refresh, which fields hold unapplied
+ * changes, and what DiscardChanges goes back to.
  * DelayedFields only gets the items when LoadDelayedFields is called. RelatedValueSetAction tells
  * subscribers when a related value is set or filter text is removed, and Destroy clears that event
  * and tears down every item.
@@ -61,6 +64,21 @@
 
         public event Action<FilterItemViewModel> RelatedValueSetAction;
 
+        /// <summary>
+        /// True when the filters that take effect differ from the ones last applied, and false
+        /// until Init has run. It is worked out on every read, so text typed straight into an item
+        /// counts at once. Bindings are notified when a member of this class changes an item, when
+        /// focus is removed and when the filters are applied.
+        /// </summary>
+        public bool HasUnappliedChanges {
+            get {
+                return _AppliedFilters != null && FindUnappliedFields (CreateResult ()).Count > 0;
+            }
+        }
+
+        // The state of every item, disabled ones included, when the filters were last applied.
+        private List<FilterResultItem> _AppliedFilters;
+
         public FilterViewModel ()
         {
         }
@@ -75,6 +93,8 @@
             foreach (var item in fields) {
                 Fields.Add (new FilterItemViewModel (item, this, currentFilterNames != null && currentFilterNames.Contains (item.Field.Name), isReportFilter, onRelatedPage, popUpClicked, barcodeClicked, filterTypeClicked, textFieldClicked, barcodeImageId));
             }
+            // The state the items start in is what the list already shows, so it counts as applied.
+            SetAppliedFilters (CreateResult ());
         }
 
         /// <summary>
@@ -92,17 +112,36 @@
 
         public List<FilterResultItem> GetResult ()
         {
-            var isListRefreshNeeded = false;
-            return GetResult (out isListRefreshNeeded);
-        }
-
-        /// <summary>
-        /// isListRefreshNeeded is reported as true in every case. The list holds one entry per item
-        /// in collection order, and disabled items are included with Enabled set to false.
+            // A plain read, which does not count as applying the filters.
+            return CreateResult ();
+        }
+
+        /// <summary>
+        /// isListRefreshNeeded is true only when the filters that take effect differ from the ones
+        /// last applied. The call itself counts as applying them, so a second call with nothing
+        /// changed in between reports false. The list holds one entry per item in collection order,
+        /// and disabled items are included with Enabled set to false.
         /// </summary>
         public List<FilterResultItem> GetResult (out bool isListRefreshNeeded)
         {
-            isListRefreshNeeded = true;
+            var list = CreateResult ();
+            // With no applied state to compare with, the list has to be refreshed.
+            isListRefreshNeeded = _AppliedFilters == null || FindUnappliedFields (list).Count > 0;
+            SetAppliedFilters (list);
+            return list;
+        }
+
+        /// <summary>
+        /// The fields whose filter takes effect differently than when last applied. A field that
+        /// was disabled and still is does not appear, even if its criteria has changed.
+        /// </summary>
+        public List<Field> GetUnappliedFields ()
+        {
+            return FindUnappliedFields (CreateResult ());
+        }
+
+        private List<FilterResultItem> CreateResult ()
+        {
             var list = new List<FilterResultItem> ();
             foreach (var item in _Fields) {
                 list.Add (new FilterResultItem (item.FilterItem.Field, item.FilterCriteria, item.FilterSearchType, item.IsEnabled));
@@ -128,12 +167,14 @@
         public void SetBarcode (Field field, string barcode, bool replace)
         {
             FindItemViewModel (field).SetBarcode (barcode, replace);
+            RaiseUnappliedChanges ();
         }
 
         public void RemoveFilterText (Field field, string text)
         {
             var item = FindItemViewModel (field);
             item.RemoveFilterText (text);
+            RaiseUnappliedChanges ();
             if (RelatedValueSetAction != null) {
                 RelatedValueSetAction (item);
             }
@@ -148,6 +189,7 @@
             var item = FindItemViewModel (field);
             item.SetRelatedValue (value);
             item.IsEnabled = true;
+            RaiseUnappliedChanges ();
             if (RelatedValueSetAction != null) {
                 RelatedValueSetAction (item);
             }
@@ -170,6 +212,7 @@
         public void SetSearchType (Field field, FilterSearchType searchType)
         {
             FindItemViewModel (field).SetSearchType (searchType);
+            RaiseUnappliedChanges ();
         }
 
         public void OnBeforeSetFocusByField ()
@@ -196,6 +239,8 @@
                     }
                 }
             }
+            // Typed text goes straight to the item, so this is where bindings hear about it.
+            RaiseUnappliedChanges ();
         }
 
         public string GetCriteria (Field field)
@@ -233,6 +278,28 @@
             var item = FindItemViewModel (field);
             item.FilterCriteria = string.Empty;
             item.IsEnabled = false;
+            RaiseUnappliedChanges ();
+        }
+
+        /// <summary>
+        /// Puts every item back to the state last applied. Disabled items are restored too, so no
+        /// text is left behind in a filter that was never enabled.
+        /// </summary>
+        public void DiscardChanges ()
+        {
+            foreach (var applied in _AppliedFilters) {
+                RestoreApplied (applied);
+            }
+            RaiseUnappliedChanges ();
+        }
+
+        /// <summary>
+        /// Puts one item back to the state last applied and leaves the others as they are.
+        /// </summary>
+        public void DiscardChanges (Field field)
+        {
+            RestoreApplied (_AppliedFilters.First (f => f.Field.Name == field.Name));
+            RaiseUnappliedChanges ();
         }
 
         /// <summary>
@@ -242,6 +309,74 @@
         private FilterItemViewModel FindItemViewModel (Field field)
         {
             return _Fields.First (f => f.FilterItem.Field.Name == field.Name);
+        }
+
+        private void SetAppliedFilters (List<FilterResultItem> filters)
+        {
+            // Copied, because the caller of GetResult owns the list it receives and may change it.
+            _AppliedFilters = new List<FilterResultItem> (filters);
+            RaiseUnappliedChanges ();
+        }
+
+        private void RaiseUnappliedChanges ()
+        {
+            RaisePropertyChanged ("HasUnappliedChanges");
+        }
+
+        private void RestoreApplied (FilterResultItem applied)
+        {
+            var item = FindItemViewModel (applied.Field);
+            if (!Equals (item.FilterSearchType, applied.SearchType)) {
+                item.SetSearchType (applied.SearchType);
+            }
+            if (item.FilterCriteria != applied.Value) {
+                item.FilterCriteria = applied.Value;
+            }
+            // Comes last, so the applied state wins even if setting the criteria enables the item.
+            if (item.IsEnabled != applied.Enabled) {
+                item.IsEnabled = applied.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Compares by field name. An enabled filter whose item is no longer in the collection
+        /// counts as changed as well, since it has stopped applying.
+        /// </summary>
+        private List<Field> FindUnappliedFields (List<FilterResultItem> current)
+        {
+            var fields = new List<Field> ();
+            foreach (var filter in current) {
+                var applied = _AppliedFilters.FirstOrDefault (f => f.Field.Name == filter.Field.Name);
+                if (!HasSameEffect (applied, filter)) {
+                    fields.Add (filter.Field);
+                }
+            }
+            foreach (var applied in _AppliedFilters) {
+                if (applied.Enabled && !current.Any (f => f.Field.Name == applied.Field.Name)) {
+                    fields.Add (applied.Field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// applied is null for a field that was not there when the filters were last applied, which
+        /// is the same as a disabled one.
+        /// </summary>
+        private static bool HasSameEffect (FilterResultItem applied, FilterResultItem current)
+        {
+            var wasEnabled = applied != null && applied.Enabled;
+            if (!wasEnabled || !current.Enabled) {
+                return wasEnabled == current.Enabled;
+            }
+            if (!Equals (applied.SearchType, current.SearchType)) {
+                return false;
+            }
+            // Null and empty criteria filter alike.
+            if (string.IsNullOrEmpty (applied.Value)) {
+                return string.IsNullOrEmpty (current.Value);
+            }
+            return applied.Value == current.Value;
         }
 
         public override void Destroy ()
